The drawing helpers place a point on its pivot when a stored distance is NaN, but a NaN angle gets no such care. It goes through the sine and cosine into an integer conversion, which gives meaningless coordinates, usually billions of pixels away. The single-point helpers have no protection at all, for angle or length.

Every helper that places points should follow one rule: if an angle, distance or length is NaN or infinite, the point lands on its pivot or start point. One bad sensor angle must not throw the excavator picture off. Results for finite input must not change.

The rule I need half exists already. In UpdateFigures a NaN distance is replaced by 0, so that point falls on the rotation point, and the comment there says this is meant to avoid producing NaN. The check only looks at the distance, though. The angle for the same point goes straight into Math.Sin and Math.Cos, and a NaN angle makes both of them NaN. Multiplying by a perfectly good distance does not help, and neither does adding the pivot.

The damage happens in the cast. C# does not define what an unchecked conversion of NaN to int yields, and on the usual desktop runtimes it is int.MinValue. So the failure is quiet: no exception in the helper, just a Point with an absurd coordinate. Whatever draws it afterwards probably either stretches a polygon across the whole view or fails inside the graphics library, well away from the cause.

The single-point helpers are more exposed. UpDateBoomRotationPoint claims to use the same rule as UpdateFigures, yet it lacks even the distance check, and UpDateRotationPointsTopView has the same two expressions. These points are pivots, so a bad one probably carries every part hung from it along. The angles are live values too: callers pass things like AS.fBucketTiltAngleComparedToGround directly to UpDateRotationPointAfterArmArticArm, and a bucket angle minus an offset to UpDateBoomRotationPoint. I infer that a missing sensor value could arrive as NaN; the existing distance check at least shows that NaN is expected somewhere in this data.

Take UpdateFigures with a distance of 10, a pivot at (100,100) and an angle of NaN. The present lines compute NaN + 100 for X and 100 − NaN for Y, round them and cast, which typically gives (-2147483648, -2147483648). Under the new lines both offsets become 0 and the point is (100,100). With an angle of π/2 the offsets are about 10 and about 0, both pass through untouched, and the point is (110,100) before and after.

UpDateRotationPointAfterBoomArticBoom fails in a slightly different shape because it casts the product before subtracting. With a length of 50, a pivot at (200,100) and a NaN angle, X is 200 minus int.MinValue, which wraps to -2147483448. With the new lines it is 200, and Y is 100. For an angle of 0 the answer stays (150,100), as the comment there promises.

UpDateArrowTopView is an odd case. Where the cast gives int.MinValue, its X subtracts one such value from another and its Y adds two of them, which wraps to zero, so the arrow happens to land on the start point. That is luck resting on an unspecified conversion and on unchecked arithmetic; a checked build would throw instead. I want the same outcome there on purpose, so I clean the sine and cosine once before the loop. The offsets in that helper are integers, so the angle is the only input that can go wrong.

I considered extending the present pattern by testing the angle beside the distance in each method. That means two tests in most places and is easy to forget in the next helper. Testing the offset itself is simpler: a NaN or infinite angle gives a NaN sine and cosine, and a NaN or infinite distance gives a product that is NaN or infinite whatever the finite angle is, including infinity times zero. So one small private method, FiniteOrZero, covers every input, and both axes always collapse together. A point cannot end up with a good X and a zeroed Y.

Another option is to treat a NaN angle as 0 and still apply the distance. I reject that because the part would then be drawn at full size in a plausible but false position, which is worse on a machine display than a part that shrinks to its pivot. Collapsing also matches what a NaN distance already does. Infinity gets the same treatment, which is new for UpdateFigures as well, since its check only knows NaN; casting infinity to int is no better defined.

Finite results have to stay identical, so I keep the order of rounding in each helper. UpdateFigures and the two pivot helpers round after adding the pivot, while the other three round each product first. Math.Round sends exact halves to the even neighbour, so unifying that order could shift a point by a pixel. For the arrow I also keep the statements writing X and then Y with the array reads where they are, so nothing changes for a caller that might pass one array for both roles.

The signatures stay as they are, and no caller has to change. What a caller can notice is only that non-finite input now gives the pivot or the start point. A finite but enormous distance can still overflow the cast; that is a different problem, with no obvious right position, and I leave it alone. The header comment should state the shared rule, because it is a promise of all the placing helpers now.

A test should feed NaN and both infinities as the angle to each placing helper and expect exactly the pivot, then do the same for the distance or length where it is a float. It should also pin the finite examples above, plus a case with an exact half after the pivot is added, so the rounding order cannot drift. For the array helper, one NaN angle among good ones should move only its own point.

@@ -3,7 +3,8 @@
  * points up the screen and larger angles turn clockwise: x = pivot.X + sin·d and y = pivot.Y −
  * cos·d. The usual sequence is UpdateAngles to add an offset to stored angles, then UpdateFigures
  * to place the points. Results go into arrays or points the caller supplies, which must already be
- * large enough.
+ * large enough. An angle, distance or length that is NaN or infinite never reaches the screen
+ * coordinates: the affected point lands on its pivot (or start point) instead.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,18 @@
     public static class UpdateExcavatorArrays
     {
         #region Methods
+
+        private static double FiniteOrZero(double dValue)
+        {
+            // Converting NaN or infinity to int gives an unspecified value, so such an offset is
+            // replaced by 0 before it is rounded. A bad angle spoils both the sine and the cosine,
+            // and a bad distance spoils both products, so X and Y always fall back together.
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                return 0;
+            }
+            return dValue;
+        }
 
         public static void UpdateAngles(float[] OriginalAngles, float fAngleToAdd, ref float[] NewAngles)
         {
@@ -40,15 +53,12 @@
             // point lands at (110,100).
             for (int i = 0; i < fDistancesToRotationPoint.Length; i++)
             {
-                double fDistTEmp = 0;
-                // A NaN distance is treated as 0, so that point falls on the rotation point
-                // instead of producing NaN.
-                if (!float.IsNaN(fDistancesToRotationPoint[i]))
-                {
-                    fDistTEmp = fDistancesToRotationPoint[i];
-                }
-                OutgoingPoints[i].X = (int)Math.Round(Math.Sin(fCurrentAngles[i]) * fDistTEmp + pRotationPoint.X);
-                OutgoingPoints[i].Y = (int)Math.Round(pRotationPoint.Y - Math.Cos(fCurrentAngles[i]) * fDistTEmp);
+                // If the angle or the distance is not finite, both offsets are 0 and that point
+                // falls on the rotation point.
+                double dOffsetX = FiniteOrZero(Math.Sin(fCurrentAngles[i]) * fDistancesToRotationPoint[i]);
+                double dOffsetY = FiniteOrZero(Math.Cos(fCurrentAngles[i]) * fDistancesToRotationPoint[i]);
+                OutgoingPoints[i].X = (int)Math.Round(dOffsetX + pRotationPoint.X);
+                OutgoingPoints[i].Y = (int)Math.Round(pRotationPoint.Y - dOffsetY);
             }
         }
 
@@ -64,25 +74,35 @@
             Point pOriginalRotationPoint, ref Point pUpdatedRotationPoint)
         {
             // Uses the same rule as UpdateFigures, applied to the sum of the two angles, and moves
-            // a single point.
-            pUpdatedRotationPoint.X = (int)Math.Round(Math.Sin(fOriginalAngle + fNewAngle) * fLengthToRotationPoint + pOriginalRotationPoint.X);
-            pUpdatedRotationPoint.Y = (int)Math.Round(pOriginalRotationPoint.Y - Math.Cos(fOriginalAngle + fNewAngle) * fLengthToRotationPoint);
+            // a single point. An angle or length that is not finite leaves the point on
+            // pOriginalRotationPoint.
+            double dOffsetX = FiniteOrZero(Math.Sin(fOriginalAngle + fNewAngle) * fLengthToRotationPoint);
+            double dOffsetY = FiniteOrZero(Math.Cos(fOriginalAngle + fNewAngle) * fLengthToRotationPoint);
+            pUpdatedRotationPoint.X = (int)Math.Round(dOffsetX + pOriginalRotationPoint.X);
+            pUpdatedRotationPoint.Y = (int)Math.Round(pOriginalRotationPoint.Y - dOffsetY);
         }
         public static void UpDateRotationPointsTopView(float fOriginalAngle, float fNewAngle, float fLengthToRotationPoint,
             Point pOriginalRotationPoint, ref Point pUpdatedRotationPoint)
         {
-            pUpdatedRotationPoint.X = (int)Math.Round(Math.Sin(fOriginalAngle + fNewAngle) * fLengthToRotationPoint + pOriginalRotationPoint.X);
-            pUpdatedRotationPoint.Y = (int)Math.Round(pOriginalRotationPoint.Y - Math.Cos(fOriginalAngle + fNewAngle) * fLengthToRotationPoint);
+            // An angle or length that is not finite leaves the point on pOriginalRotationPoint.
+            double dOffsetX = FiniteOrZero(Math.Sin(fOriginalAngle + fNewAngle) * fLengthToRotationPoint);
+            double dOffsetY = FiniteOrZero(Math.Cos(fOriginalAngle + fNewAngle) * fLengthToRotationPoint);
+            pUpdatedRotationPoint.X = (int)Math.Round(dOffsetX + pOriginalRotationPoint.X);
+            pUpdatedRotationPoint.Y = (int)Math.Round(pOriginalRotationPoint.Y - dOffsetY);
         }
         public static void UpDateArrowTopView(float fAngle, Point[] pOriginalPoints, ref Point[] pUpdatedRotationPoint, Point pStartPoint)
         {
+            // The offsets are integers, so only the angle can be NaN or infinite. Sine and cosine
+            // are then both 0 and the whole arrow collapses onto the start point.
+            double dSin = FiniteOrZero(Math.Sin(fAngle));
+            double dCos = FiniteOrZero(Math.Cos(fAngle));
             for (int i = 0; i < pOriginalPoints.Length; i++)
             {
                 // Rotates each offset by fAngle and adds the start point. Each product is rounded
                 // on its own before the terms are added. At an angle of 0 this gives X = start.X −
                 // x and Y = start.Y + y, so the X offset is mirrored.
-                pUpdatedRotationPoint[i].X = pStartPoint.X + (int)Math.Round(Math.Sin(fAngle) * pOriginalPoints[i].Y, 0) - (int)Math.Round(Math.Cos(fAngle) * pOriginalPoints[i].X, 0);
-                pUpdatedRotationPoint[i].Y = pStartPoint.Y + (int)Math.Round(Math.Sin(fAngle) * pOriginalPoints[i].X, 0) + (int)Math.Round(Math.Cos(fAngle) * pOriginalPoints[i].Y, 0);
+                pUpdatedRotationPoint[i].X = pStartPoint.X + (int)Math.Round(dSin * pOriginalPoints[i].Y, 0) - (int)Math.Round(dCos * pOriginalPoints[i].X, 0);
+                pUpdatedRotationPoint[i].Y = pStartPoint.Y + (int)Math.Round(dSin * pOriginalPoints[i].X, 0) + (int)Math.Round(dCos * pOriginalPoints[i].Y, 0);
             }
         }
         #region Method: UpDateRotationPoints - MECHANIST
@@ -90,9 +110,12 @@
         public static void UpDateRotationPointAfterBoomArticBoom(float fAngle, int iExcavatorPartLengthInPixels, Point pPointRotatedAround, ref Point pUpdatedRotationPoint)
         {
             // Moves back along the angle from the pivot. With an angle of 0, a length of 50 and a
-            // pivot at (200,100), the result is (150,100).
-            pUpdatedRotationPoint.X = pPointRotatedAround.X - (int)Math.Round(iExcavatorPartLengthInPixels * Math.Cos(fAngle));
-            pUpdatedRotationPoint.Y = pPointRotatedAround.Y -(int) Math.Round(iExcavatorPartLengthInPixels * Math.Sin(fAngle));
+            // pivot at (200,100), the result is (150,100). An angle that is not finite gives the
+            // pivot itself.
+            double dOffsetX = FiniteOrZero(iExcavatorPartLengthInPixels * Math.Cos(fAngle));
+            double dOffsetY = FiniteOrZero(iExcavatorPartLengthInPixels * Math.Sin(fAngle));
+            pUpdatedRotationPoint.X = pPointRotatedAround.X - (int)Math.Round(dOffsetX);
+            pUpdatedRotationPoint.Y = pPointRotatedAround.Y - (int)Math.Round(dOffsetY);
            
         }
 
@@ -100,9 +123,11 @@
         {
            
             // Here an angle of 0 points straight down the screen: X stays at the pivot and Y grows
-            // by the full length.
-            pUpdatedRotationPoint.X = pPointRotatedAround.X  -(int) Math.Round(iExcavatorPartLengthInPixels * Math.Sin(fAngle));
-            pUpdatedRotationPoint.Y = pPointRotatedAround.Y + (int)Math.Round(iExcavatorPartLengthInPixels * Math.Cos(fAngle));
+            // by the full length. An angle that is not finite gives the pivot itself.
+            double dOffsetX = FiniteOrZero(iExcavatorPartLengthInPixels * Math.Sin(fAngle));
+            double dOffsetY = FiniteOrZero(iExcavatorPartLengthInPixels * Math.Cos(fAngle));
+            pUpdatedRotationPoint.X = pPointRotatedAround.X - (int)Math.Round(dOffsetX);
+            pUpdatedRotationPoint.Y = pPointRotatedAround.Y + (int)Math.Round(dOffsetY);
         }
         #endregion
         #endregion
